The chart check treats medicines inconsistently when it applies limits. Limits over a whole course of care, counted since the first date, never see prescribed medicine records, so a medicine given too often across months passes silently. Monthly and actual-days limits do count medicines, but their messages look the name up among treatments rather than medicines. Medicines should count in every total since the first date exactly as they do in the monthly totals, and limit messages should show the medicine's own name. Messages, order and results for treatments must stay as they are.

GetCheckResult keeps two sets of totals. arlActs covers the month being checked, and arlActsAllSum covers the range tested by dr.InRange, which begins at the first date. Each is filled by its own nested walk over a day's cure units, and the two walks have drifted apart. The month walk folds basic-fee rows, diagnosis rows, the medicine records attached to diagnosis rows, and the records in MedicineRow. The long-range walk folds only basic-fee rows and diagnosis rows. A comment there even states that medicine records and MedicineRow are left out.

That matters because a MultipleCheckItem of type Period reads arlActsAllSum. If its TreatmentList names a medicine code, the loop finds no entry made from a medicine record, so alAct can stay empty and nothing is reported however often the medicine is prescribed. The item looks configured and active, yet it is silent, which is the worst way for a check to fail.

The second gap is in the message. Month and Days items read arlActs, which does hold medicine codes, so they can report one. They take the name from MasterBase.Master.Treatment.GetName for every code, though. The disease check a little further down knows better: when a code is above SystemLiteral.MEDICINENUMBER it searches the medicine rows in mr and uses the record's Text. A medicine code sent to the treatment lookup probably yields an empty or useless name.

Take a Period item with Value 2 whose list holds one medicine code, with count 1 prescribed last month and count 2 this month through MedicineRow, both inside the range. Under the present lines arlActsAllSum has no entry for it, alAct.Count is 0 and no message appears. Under the new lines the long-range entry totals 3, its date falls in the checked month, 3 is above 2, and the message reads 「name」の算定回数が1初診2回を超えています。 with the medicine's own Text as the name.

For a Month item with the same Value and a medicine counted 3 times in the month, both versions report, since 3 is above 2. The difference is only the name between the quotes: today it is whatever the treatment master returns for that code, and afterwards it is the Text of the matching medicine row.

The smallest repair would be to copy the missing medicine loops into the long-range walk and the lookup into the limit check. I decide against that, because duplicated walks are precisely how the gap arises. I prefer one method, MergeDailyCheckData, that folds a single day into whichever list it is given. The month and the long range then differ only in which days they accept, and a code counted in one is counted in the other by construction.

The order inside that method has to follow the present month walk: basic-fee rows, then for each diagnosis row its medicine records followed by the row's own units, then MedicineRow. Entries are listed in the order they are met, and the names in a combined message come out in list order, so keeping this sequence keeps the month messages as they are. In the long-range list the treatment codes keep their order relative to each other, with medicine codes now falling between them.

A diagnosis row that carries medicine records also has its own units merged, in both walks today. I keep that. If such a row ever repeats a medicine code among its own units, the long-range total counts it the same way the month total already does. Whether that happens in practice still has to be checked, but the two totals should agree either way.

With the folding moved out, the month walk keeps only what concerns reporting: collecting disease units, passing on row error messages, and the warning about the periodontal examination. The branch on ExtraData becomes a plain negative test, so medicine rows still produce no row error. Folding the whole day before that walk does not alter the messages, because the shared method only adds to the totals list and never touches arlKarteError.

For names I add GetCheckDataName, which holds the lookup the disease check does today, including the empty string when no medicine row matches. Both list-based checks call it. It takes the already loaded mr, so the medicine master is still read once per check. The comment beside that load says it serves only the disease check, which stops being true, so it changes too.

The limit check itself moves into CheckMultipleItem. The present block nests deeply and carries a flag called bIgnoreDisease which really means that the item may report. The new method keeps the same rules: Month and Days items may always report, a Period item needs a listed code whose date is in the checked month, at least one listed code must be present, and the total must exceed the limit. The limit is iDays for Days items and mci.Value for the others. Types other than these three still reach no check, because the caller's switch has no case for them.

The message text is assembled to match the present one. Names are joined with 、 inside one pair of quotes, several names are followed by 」の算定回数の合計が and a single name by 」の算定回数が, and the endings for the three types are the same strings. A total equal to the limit stays silent: a total of 2 against Value 2 gives nothing before and after.

One consequence reaches beyond the listed items. The count check for codes ranged All also loops over arlActsAllSum, so it now receives medicine codes as well. The month loop already hands medicine codes to the count table's range lookup, so the table probably copes with them, and most medicines are probably not ranged All. Where one is, being checked on its real total is what is wanted. I state this in the comment there. The public signature of GetCheckResult does not change, and the form that puts its result into alErrorList still gets an ArrayList, or null when the month holds no rows.

A test should pin the Period case above, with the same medicine once through MedicineRow and once through a diagnosis row, and also the case where the medicine's latest date lies in an earlier month, which must stay silent. Another should check that a Month item over a medicine shows the medicine's Text, and that a mixed list of a treatment and a medicine joins both names and sums both counts. Finally, a chart with treatments only should give the same messages in the same order as it does now.

@@ -4,8 +4,9 @@
  * copies the daily rows inside that profile's date range. When the month holds several profiles,
  * it adds a code for the change of profile, then totals the amounts and merges special-comment
  * codes. Special comments travel as strings of two-digit numbers, which GetSpecialCommentInt
- * splits into sorted integers. GetCheckResult folds every treatment code into CheckData totals
- * through MergeCheckData and runs the count, days, age, combination and list-based checks over
+ * splits into sorted integers. GetCheckResult folds every treatment and medicine code into
+ * CheckData totals, one set for the month and one since the first date, both through
+ * MergeDailyCheckData, and runs the count, days, age, combination and list-based checks over
  * them.
  */
 using System;
@@ -693,6 +694,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds one day into al: basic-fee rows, diagnosis rows and medicine records, in that
+		/// order for each cure unit. The month totals and the totals since the first date are both
+		/// built here, so a code counted in one is counted the same way in the other.
+		/// </summary>
+		private void MergeDailyCheckData(DailyUnit du, ArrayList al)
+		{
+			foreach(CureUnit cu in du.CureUnitList)
+			{
+				foreach(TreatmentRow tr in cu.BasicFeeRow)
+				{
+					MergeCheckData(du.CureDate, tr, al);
+				}
+				foreach(DiagnosisUnit diu in cu.DiagnosisUnitList)
+				{
+					foreach(TreatmentRow tr in diu.TreatmentRow)
+					{
+						// A row with medicine records adds those first and then its own units.
+						if(tr.ExtraData is MedicineRecordBaseCollection)
+							this.MergeMedicineRecord(tr, du.CureDate, al);
+						MergeCheckData(du.CureDate, tr, al);
+					}
+				}
+				foreach(TreatmentRow tr in cu.MedicineRow)
+				{
+					if(tr.ExtraData is MedicineRecordBaseCollection)
+						this.MergeMedicineRecord(tr, du.CureDate, al);
+				}
+			}
+		}
+
 		private void MergeMedicineRecord(TreatmentRow tr, DateTime dt, ArrayList al)
 		{
 			// Records flagged IsCommoneName are skipped; every other record is wrapped in a
@@ -718,8 +750,8 @@
 		/// <summary>
 		/// Returns null when no row falls in dt's month, otherwise the list of KarteCheckItem,
 		/// possibly empty. arlActs holds this month's totals and arlActsAllSum totals from
-		/// GetFirstDate to month end. duc gathers disease units from the orthodontic site and from
-		/// this month's sites.
+		/// GetFirstDate to month end; both count treatments and medicine records alike. duc gathers
+		/// disease units from the orthodontic site and from this month's sites.
 		/// </summary>
 		public ArrayList GetCheckResult(DateTime dt, bool bIgnoreActivityError, bool bIgnoreDirectInput)
 		{
@@ -732,7 +764,7 @@
 			// month, whatever day dt is.
 			DateRange dr = new DateRange(dtFirst, new DateTime(dt.Year, dt.Month, 1).AddMonths(1).AddDays(-1));
 			DiseaseUnitCollection duc = new DiseaseUnitCollection();
-			// Loaded once and used only to name medicine codes in the disease check below.
+			// Loaded once and used only to name medicine codes in the list-based checks below.
 			MedicineRecordCollection mr = MasterBase.Master.MedicineMaster.GetMedicineRow(Global.Now, true);
 
 			duc.AddRange(this.OrthodonticsSite.DiseaseUnitList);
@@ -741,12 +773,9 @@
 				if (du.CureDate.Year == dt.Year && du.CureDate.Month == dt.Month)
 				{
 					bExceptUnset = true;
+					this.MergeDailyCheckData(du, arlActs);
 					foreach(CureUnit cu in du.CureUnitList)
 					{
-						foreach (TreatmentRow tr in cu.BasicFeeRow)
-						{
-							MergeCheckData(du.CureDate, tr, arlActs);
-						}
 						foreach(DiagnosisUnit diu in cu.DiagnosisUnitList)
 						{
 							foreach(SiteUnit su in diu.Sites)
@@ -755,11 +784,7 @@
 							}
 							foreach(TreatmentRow tr in diu.TreatmentRow)
 							{
-								if(tr.ExtraData is MedicineRecordBaseCollection)
-								{
-									this.MergeMedicineRecord(tr, du.CureDate, arlActs);
-								}
-								else
+								if(!(tr.ExtraData is MedicineRecordBaseCollection))
 								{
 									if(!tr.IsCancellation)
 									{
@@ -794,37 +819,13 @@
 										}
 									}
 								}
-								MergeCheckData(du.CureDate, tr, arlActs);
-							}
-						}
-						foreach(TreatmentRow tr in cu.MedicineRow)
-						{
-							if(tr.ExtraData is MedicineRecordBaseCollection)
-							{
-								this.MergeMedicineRecord(tr, du.CureDate, arlActs);
 							}
 						}
 					}
 				}
-				// The long-range totals cover basic-fee and diagnosis treatment rows only, with no
-				// medicine records or MedicineRow.
+				// The long-range totals take the same rows and medicine records as the month's.
 				if(dr.InRange(du.CureDate))
-				{
-					foreach(CureUnit cu in du.CureUnitList)
-					{
-						foreach (TreatmentRow tr in cu.BasicFeeRow)
-						{
-							MergeCheckData(du.CureDate, tr, arlActsAllSum);
-						}
-						foreach(DiagnosisUnit diu in cu.DiagnosisUnitList)
-						{
-							foreach(TreatmentRow tr in diu.TreatmentRow)
-							{
-								MergeCheckData(du.CureDate, tr, arlActsAllSum);
-							}
-						}
-					}
-				}
+					this.MergeDailyCheckData(du, arlActsAllSum);
 			}
 			if(duc.Count == 0)
 			{
@@ -845,9 +846,9 @@
 
 				foreach(CheckData c in arlActsAllSum)
 				{
-					// Codes ranged All are checked on their totals since the first date and Month
-					// codes on this month's totals. The days, age and combination checks run for
-					// every code of the month whatever its range.
+					// Codes ranged All, medicines included, are checked on their totals since the
+					// first date and Month codes on this month's totals. The days, age and
+					// combination checks run for every code of the month whatever its range.
 					if(GarreRen.AllaRa.GovernmentMaster.GovernmentMasterBase.GetCountCheckTable(dt).GetCountCheckRange(c.CodeNumber) == GovernmentMaster.GovernmentMasterBase.CountCheckTable.CountCheckRange.All)
 					{
 						strRes = GarreRen.AllaRa.GovernmentMaster.GovernmentMasterBase.GetCountCheckTable(dt).DoCheck(c.CodeNumber, c.Multiple, null);
@@ -887,90 +888,19 @@
 				// items report whenever a listed code is present, and other types check nothing.
 				foreach(CheckItem ci in checkItems)
 				{
-					bool bIgnoreDisease = false;
-
 					if(ci is MultipleCheckItem) // 時空間同時性チェック
 					{
 						MultipleCheckItem mci = ci as MultipleCheckItem;
 
-						if(mci.MultipleCheckType != MultipleCheckType.Period)
-							bIgnoreDisease = true;
-						ArrayList al = null;
 						switch(mci.MultipleCheckType)
 						{
 							case MultipleCheckType.Month:
 							case MultipleCheckType.Days:
-								al = arlActs;
+								this.CheckMultipleItem(dt, mci, arlActs, iDays, mr, arlKarteError);
 								break;
 							case MultipleCheckType.Period:
-								al = arlActsAllSum;
+								this.CheckMultipleItem(dt, mci, arlActsAllSum, iDays, mr, arlKarteError);
 								break;
-						}
-						if(al != null)
-						{
-							int iTotal = 0;
-							ArrayList alAct = new ArrayList();
-							foreach(CheckData c in al)
-							{
-								if(mci.TreatmentList.Contains(c.CodeNumber))
-								{
-									iTotal += c.Multiple;
-									alAct.Add(MasterBase.Master.Treatment.GetName(dt, c.CodeNumber, MasterName.Base));
-									if(!bIgnoreDisease)
-									{
-										if(mci.MultipleCheckType == MultipleCheckType.Period)
-										{
-											if(c.Date.Year == dt.Year && c.Date.Month == dt.Month)
-												bIgnoreDisease = true;
-										}
-										else
-											bIgnoreDisease = true;
-									}
-								}
-							}
-							if(bIgnoreDisease && alAct.Count > 0)
-							{
-								// Only a total above the limit is reported: with Value 2, counts 1
-								// and 2 give 3 > 2.
-								int iTest = mci.MultipleCheckType == MultipleCheckType.Days ? iDays : mci.Value;
-
-								if(iTotal > iTest)
-								{
-									strRes = "「";
-									// Several names are joined with 、 inside one pair of quotes; a
-									// single name is quoted alone.
-									if(alAct.Count > 1)
-									{
-										for(int i = 0;i < alAct.Count;++i)
-										{
-											string strAct = alAct[i].ToString();
-
-											strRes += strAct;
-											if(i < alAct.Count - 1)
-												strRes += "、";
-										}
-										strRes += "」の算定回数の合計が";
-									}
-									else
-									{
-										strRes += alAct[0].ToString() + "」の算定回数が";
-									}
-									switch(mci.MultipleCheckType)
-									{
-										case MultipleCheckType.Period:
-											strRes += "1初診" + mci.Value.ToString() + "回を超えています。";
-											break;
-										case MultipleCheckType.Month:
-											strRes += "月" + mci.Value.ToString() + "回を超えています。";
-											break;
-										case MultipleCheckType.Days:
-											strRes += "実日数を超えています。";
-											break;
-									}
-									KarteCheckItem item = new KarteCheckItem(new DateTime(), strRes);
-									arlKarteError.Add(item);
-								}
-							}
 						}
 					}
 					else if(ci is DiseaseCheckItem) // 傷病名の有無チェック
@@ -987,22 +917,7 @@
 						{
 							if(dci.TreatmentList.Contains(c.CodeNumber) && !dci.ContainDisease(duc))
 							{
-								string strAct = "";
-
-								if(c.CodeNumber > SystemLiteral.MEDICINENUMBER)
-								{
-									foreach(MedicineRecordBase mrb in mr)
-									{
-										if(mrb.CodeNumber == c.CodeNumber)
-										{
-											strAct = mrb.Text;
-											break;
-										}
-									}
-								}
-								else
-									strAct = MasterBase.Master.Treatment.GetName(dt, c.CodeNumber, MasterName.Base);
-								strRes = "「" + strAct + "」を算定していますが";
+								strRes = "「" + this.GetCheckDataName(dt, c, mr) + "」を算定していますが";
 								for (int i = 0; i < dci.DiseaseCompanionList.Count; i++)
 								{
 									CompanionItem dcci = dci.DiseaseCompanionList[i];
@@ -1021,5 +936,68 @@
 			}
 			return null;
 		}
+
+		//--------------------------------------
+		//	算定回数の合計が上限を超えているかを調べる
+		//--------------------------------------
+		private void CheckMultipleItem(DateTime dt, MultipleCheckItem mci, ArrayList al, int iDays,
+			MedicineRecordCollection mr, ArrayList arlKarteError)
+		{
+			// Month and Days items may always report. A Period item reports only when the latest
+			// date of a listed code is in dt's month.
+			bool bReport = mci.MultipleCheckType != MultipleCheckType.Period;
+			int iLimit = mci.MultipleCheckType == MultipleCheckType.Days ? iDays : mci.Value;
+			int iTotal = 0;
+			List<string> listName = new List<string>();
+
+			foreach(CheckData c in al)
+			{
+				if(!mci.TreatmentList.Contains(c.CodeNumber))
+					continue;
+				iTotal += c.Multiple;
+				listName.Add(this.GetCheckDataName(dt, c, mr));
+				if(c.Date.Year == dt.Year && c.Date.Month == dt.Month)
+					bReport = true;
+			}
+			// Only a total above the limit is reported: with Value 2, counts 1 and 2 give 3 > 2.
+			if(!bReport || listName.Count == 0 || iTotal <= iLimit)
+				return;
+
+			// Several names are joined with 、 inside one pair of quotes; a single name is quoted
+			// alone.
+			string strRes = "「" + String.Join("、", listName.ToArray());
+
+			strRes += listName.Count > 1 ? "」の算定回数の合計が" : "」の算定回数が";
+			switch(mci.MultipleCheckType)
+			{
+				case MultipleCheckType.Period:
+					strRes += "1初診" + mci.Value.ToString() + "回を超えています。";
+					break;
+				case MultipleCheckType.Month:
+					strRes += "月" + mci.Value.ToString() + "回を超えています。";
+					break;
+				case MultipleCheckType.Days:
+					strRes += "実日数を超えています。";
+					break;
+			}
+			arlKarteError.Add(new KarteCheckItem(new DateTime(), strRes));
+		}
+
+		//--------------------------------------
+		//	チェック結果に表示する処置・薬剤の名称を返す
+		//--------------------------------------
+		private string GetCheckDataName(DateTime dt, CheckData c, MedicineRecordCollection mr)
+		{
+			if(c.CodeNumber > SystemLiteral.MEDICINENUMBER)
+			{
+				foreach(MedicineRecordBase mrb in mr)
+				{
+					if(mrb.CodeNumber == c.CodeNumber)
+						return mrb.Text;
+				}
+				return "";
+			}
+			return MasterBase.Master.Treatment.GetName(dt, c.CodeNumber, MasterName.Base);
+		}
 	}
 }
